The eagle's swoop to the attack point and its climb back to the observer depend on frame rate. The easing uses the raw frame time as its lerp factor, so faster machines approach at a different pace, and any frame longer than a twentieth of a second snaps the eagle onto the attack point. Both legs should ease smoothly and take the same time at any frame rate.

AttackCoroutine moves the eagle in two hand-written loops. The first runs while the squared distance to attackPos is above 0.5 and lerps with a factor of Time.deltaTime * 20. The second runs toward observerPosition with Time.deltaTime * 7. A factor of dt times a constant is only a first-order stand-in for exponential easing. The share of the gap closed per second therefore changes with the frame length. Vector3.Lerp also clamps its factor to 1, so a long frame simply teleports the eagle. For the swoop that happens at any dt of 0.05 or more. For the return it happens at any dt of about 0.143 or more.

Take a frame hitch of dt = 0.1. The swoop factor becomes 2 and is clamped to 1, so the eagle jumps onto the attack point with no motion at all. The return factor is 0.7. If I compute the factor as 1 − e^(−k·dt), the same frame gives 1 − e^(−2) ≈ 0.865 for the swoop and 1 − e^(−0.7) ≈ 0.503 for the return. Both are large steps, but neither is an instant snap.

It also helps to look at the remaining gap after 0.1 seconds of swooping. At 60 fps the old code leaves (2/3)^6 ≈ 0.088 of the gap. At 144 fps it leaves about e^(−2.15) ≈ 0.116. With the exponential factor the remaining gap is e^(−2) ≈ 0.135 at every frame rate. The constants 20 and 7 keep their meaning as rates, and at high frame rates the new motion matches the old one closely. At 60 fps each step is a bit smaller: 0.283 instead of 0.333 for the swoop. I accept that small slowdown in exchange for consistent behaviour.

I could fix the factor twice, inside each loop. But the two loops are identical apart from the target and the rate, and the 0.5 exit threshold is duplicated. A small coroutine, MoveCloseTo(target, sharpness), keeps the fix in one place. AttackCoroutine then waits on it with yield return StartCoroutine, which this class has not used before; its other coroutines are only started with StartCoroutine. The helper keeps the existing exit condition of squared distance at or below 0.5, about 0.71 units. It keeps WaitForEndOfFrame as the per-step yield, so the timing of the blood, shake and sound between the two legs does not change. It reads the target position each step, as the old loops did, so a moving target is still followed. I also rewrite the comment above the first leg, because it currently describes the dt·20 factor.

Nothing a caller sees changes. Attack(float) still stores the score and starts the same sequence, and AccuracyMeter's call is unaffected. followTarget is still disabled before the swoop and re-enabled after the return. A test should step the coroutine with fixed deltaTimes, for example 0.1 and 1/144. It should check that a single 0.1 step no longer lands exactly on attackPos. It should also check that the time needed to drop under the 0.5 squared-distance threshold is nearly the same at both rates.

@@ -80,24 +80,16 @@
     private IEnumerator AttackCoroutine()
     {
         followTarget.enabled = false;
-        // A lerp factor of dt·20 closes a share of the remaining gap each frame. The loop exits
-        // once the squared distance drops to 0.5, about 0.71 units.
-        while ((transform.position - attackPos.position).sqrMagnitude > 0.5f)
-        {
-            transform.position = Vector3.Lerp(transform.position, attackPos.position, Time.deltaTime * 20);
-            yield return new WaitForEndOfFrame();
-        }
+        // Swoop down hard, then ease back up to the observer more gently. Both legs end once the
+        // squared distance drops to 0.5, about 0.71 units.
+        yield return StartCoroutine(MoveCloseTo(attackPos, 20f));
         meatObject.SetActive(true);
         bloodDropsParticles.Play();
         prometheusShake.Shake();
         // The integer Random.Range excludes its upper bound, so one of seven sounds, uh0 to uh6,
         // is picked.
         SoundsScript.Instance.PlaySound("uh" + Random.Range(0, 7));
-        while ((transform.position - observerPosition.position).sqrMagnitude > 0.5f)
-        {
-            transform.position = Vector3.Lerp(transform.position, observerPosition.position, Time.deltaTime * 7);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(MoveCloseTo(observerPosition, 7f));
         followTarget.enabled = true;
         yield return new WaitForSeconds(1f);
         LeaveObserver();
@@ -144,6 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// Eases the eagle toward the target until the squared distance drops to 0.5. The lerp factor
+    /// 1 - e^(-sharpness·dt) closes the same share of the gap per second at any frame rate, and a
+    /// long frame no longer snaps the eagle onto the target.
+    /// </summary>
+    private IEnumerator MoveCloseTo(Transform target, float sharpness)
+    {
+        while ((transform.position - target.position).sqrMagnitude > 0.5f)
+        {
+            float t = 1f - Mathf.Exp(-sharpness * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, target.position, t);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     public void QuitGame()
     {
         Application.Quit();
